The hotbar order of a ship's active abilities is hard to control. An ability that is switched off and then on again always goes to the end, so the player loses the arrangement they had. The only way to rearrange the bar is to swap two abilities, so bringing one to the front without disturbing the rest takes a chain of swaps.

Let callers read an ability's current position, switch an ability back on at a chosen position, and move a slotted ability to a chosen position while the others keep their relative order. Existing toggling and swapping must behave as they do today.

The order of active abilities is a dense sequence starting at 0, stored in the Order field of each entry, with NoOrder (255) for entries outside it. The sequence is sound, but the ways to steer it are thin. ChangeUsage decides for itself where an ability lands, and SwapOrder works on exactly two abilities at a time. Nothing lets a caller say "put this one there".

The loss shows up first when toggling. When ChangeUsage switches an ability off, it lowers every higher order by one and then marks the ability NoOrder, so the old position is forgotten. When it switches the ability on, it assigns NextOrder(), which is one past the highest order in use. Take A, B and C at 0, 1 and 2. Switching B off leaves A at 0 and C at 1. Switching B on again gives it 2, so the bar reads A, C, B instead of A, B, C.

Rearranging has a similar cost. With A, B, C and D at 0 to 3, bringing D to the front should give D, A, B, C. A single SwapOrder on D and A gives D, B, C, A, which moves A to the far end. Getting the intended result takes three swaps, D with C, then with B, then with A. The caller has to work out that chain, although the sequence belongs to this class.

One option is to make ChangeUsage remember the old position and restore it. I decide against that. It needs another stored value per entry, and ShipAction records are what Set takes in and AsList hands out, so a new field there could reach saved data or messages. It would also change where a plain toggle puts an ability, and callers may count on the end position. A caller who wants the old place back can read it before switching off and pass it in later.

So I add three public members. Order(ability) returns the stored order, or NoOrder when the ability has no entry. That follows the shape of the neighbouring getters, except that the fallback is the constant that already means "no slot". A fallback of 0 would be wrong here, because 0 is a real position, the first one.

SwitchOnAt(ability, order) switches on an ability that is currently off and inserts it at the given position. It returns false, and changes nothing, when the ability has no entry, is not switched off, is not an active ability, or when the order is negative. A negative level means learned but off, so the check is that the level is below zero. An entry at level 0, created only to hold a hotkey, is therefore refused as well and does not gain a slot it has not earned.

MoveOrder(ability, order) is for an ability that already has a slot. It refuses a missing entry, an entry marked NoOrder and a negative order. I keep it apart from SwitchOnAt because moving an ability should never switch it on as a side effect, and each method then has one clear reason to say no.

An order past the end needs a decision. I treat it as the last slot and do not refuse it. Suppose C sat at 2, and both C and B have been switched off since, leaving only A at 0. Restoring C at 2 cannot be honoured literally without leaving a hole, and C at 1 is clearly what is meant. The same rule makes NoOrder a usable argument: 255 lies beyond any real end, so a value read from an unslotted ability simply means "at the end".

Both methods share PutAt, which takes the entry out of the sequence before putting it back. It closes the slot the entry holds, stores the entry with NoOrder, limits the requested order to NextOrder(), opens that slot and stores the entry there. Storing NoOrder in the middle matters, because otherwise NextOrder() would still count the entry itself and the limit could come out one too high. With four abilities, moving A to 99 leaves B, C and D at 0, 1 and 2, NextOrder() gives 3, and A ends at 3.

Run through this path, the earlier examples come out as wanted. Moving D to 0 first leaves A, B and C at 0, 1 and 2, then shifts them to 1, 2 and 3, and D takes 0. Switching B on at 1 while A is at 0 and C at 1 shifts C to 2 and gives B 1, so the bar reads A, B, C again. Moving A to 2 among four gives B, C, A, D, so the requested number is always the final position, whichever direction the ability travels.

Closing a gap is already written inline in ChangeUsage, and PutAt needs the same loop. I lift it into CloseSlot and let ChangeUsage call it, so the rule exists once, with OpenSlot beside it as the counterpart. The comparison stays strictly greater than the vacated order, and the snapshot through ToList stays because Put writes to the dictionary during the loop. Calling CloseSlot with NoOrder does nothing, since no order is above 255, so an entry without a slot needs no special case in PutAt. ChangeUsage gives the same results as before.

Two oddities I leave alone. ChangeUsage hands an order to whatever it switches on, without asking whether the ability is active; SwitchOnAt is stricter, but tightening the old method would change its results. SwapOrder can probably also leave a slot with an ability that is switched off. PutAt copes with that, because it vacates any slot the entry still holds before choosing the new one, so such an entry does not leave a hole behind.

The rest of the program should not notice. The ship builds this object, forces maximum levels, and asks for progress and whether everything is maxed, and the battle code reads levels; none of that depends on the new members. Order stays a byte with the same meaning. If a client and a server each keep their own copy of these abilities, whoever wires this into the interface still has to check that both sides apply the same move, as they presumably do for a swap.

Tests should pin the final arrangement through MakeOrdered: moving towards the front, towards the back, and onto the ability's own position, which returns true and changes nothing. They should cover an off and on round trip that restores the original bar, an order past the end, and NoOrder as the argument. The refusals deserve a check that both the return value is false and the arrangement is untouched. One case should toggle with plain ChangeUsage and confirm that the ability still lands last.

@@ -4,7 +4,8 @@
  * through Put, which drops ids the template lacks and clamps levels. A positive Level means
  * usable, 0 means not learned, and a negative Level means learned but switched off by ChangeUsage.
  * Usable active abilities also hold a slot in a dense 0-based Order sequence, which NextOrder,
- * ChangeUsage, SwapOrder and MakeOrdered maintain; NoOrder marks entries outside that sequence.
+ * ChangeUsage, SwitchOnAt, SwapOrder, MoveOrder and MakeOrdered maintain; NoOrder marks entries
+ * outside that sequence. CloseSlot and OpenSlot shift the other entries when one leaves or enters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         public const int AbilitiesInGame = 100;
         public const int NoHotKey = -1;
         /// <summary>
-        /// Marks an entry with no slot in the active ordering.
+        /// Marks an entry with no slot in the active ordering. Passed to SwitchOnAt or MoveOrder it
+        /// means the last slot, like any other order past the end.
         /// </summary>
         public const byte NoOrder = 255;
 
@@ -70,6 +72,16 @@
         {
             ShipAction action;
             return _value.TryGetValue(Key(weaponType), out action) ? action.HotKey : 0;            
+        }
+
+        /// <summary>
+        /// Current 0-based slot of the ability, or NoOrder if it holds none. Read it before a
+        /// switch-off to be able to hand the same slot to SwitchOnAt later.
+        /// </summary>
+        public int Order(AbilityId ability)
+        {
+            ShipAction action;
+            return _value.TryGetValue(Key(ability), out action) ? action.Order : NoOrder;
         }
 
         public bool CanUse(AbilityId ability)
@@ -183,7 +195,8 @@
         
         /// <summary>
         /// Toggles an ability on or off by negating its level, so the learned level survives a
-        /// switch-off.
+        /// switch-off. Switching on always takes the slot after the last one; SwitchOnAt lets the
+        /// caller choose the slot.
         /// </summary>
         public bool ChangeUsage(AbilityId ability)
         {
@@ -196,20 +209,29 @@
                 action.Order = (byte)NextOrder();
             else
             {
-                // Closes the gap left by the removed slot: with orders 0,1,2 and slot 1 switched
-                // off, the entry at 2 moves to 1. The snapshot lets Put write into the dictionary
-                // during the loop.
-                foreach (var other in _value.Values.ToList())
-                    if (other.Order != NoOrder && other.Order > action.Order)
-                    {
-                        var toDecrease = other;
-                        toDecrease.Order--;
-                        Put(toDecrease);
-                    }
-
+                CloseSlot(action.Order);
                 action.Order = NoOrder;
             }
             Put(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a switched-off active ability back on in the given slot; entries from that slot
+        /// onwards move up by one. An order past the end means the last slot. Returns false and
+        /// changes nothing if the ability is not switched off, is not active, or order is negative.
+        /// </summary>
+        public bool SwitchOnAt(AbilityId ability, int order)
+        {
+            ShipAction action;
+            if (!_value.TryGetValue(Key(ability), out action))
+                return false;
+            // Level 0 is not learned and a positive level is already on.
+            if (action.Level >= 0 || !ability.IsActive() || order < 0)
+                return false;
+
+            action.Level *= -1;
+            PutAt(action, order);
             return true;
         }
 
@@ -229,6 +251,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an ability to the given slot while the others keep their relative order: with
+        /// A,B,C,D moving D to 0 gives D,A,B,C. An order past the end means the last slot. Returns
+        /// false and changes nothing if the ability holds no slot or order is negative.
+        /// </summary>
+        public bool MoveOrder(AbilityId ability, int order)
+        {
+            ShipAction action;
+            if (!_value.TryGetValue(Key(ability), out action))
+                return false;
+            if (action.Order == NoOrder || order < 0)
+                return false;
+
+            PutAt(action, order);
+            return true;
+        }
+
         public void SaveHotKey(AbilityId ability, short keyCode)
         {
             SaveHotKey(Key(ability), keyCode);
@@ -337,6 +376,54 @@
             return ++maxOrder;
         }
         
+        /// <summary>
+        /// Stores the entry in the given slot, first vacating the slot it holds, if any. The order
+        /// is limited to the end of the sequence, so no gap can appear behind the other entries.
+        /// </summary>
+        private void PutAt(ShipAction action, int order)
+        {
+            CloseSlot(action.Order);
+            // Stored without a slot first, so that NextOrder counts only the other entries.
+            action.Order = NoOrder;
+            Put(action);
+
+            int slot = System.Math.Min(order, NextOrder());
+            OpenSlot(slot);
+            action.Order = (byte)slot;
+            Put(action);
+        }
+
+        /// <summary>
+        /// Closes the gap left by a vacated slot: with orders 0,1,2 and slot 1 vacated, the entry at
+        /// 2 moves to 1. NoOrder changes nothing, as no order is above it.
+        /// </summary>
+        private void CloseSlot(byte order)
+        {
+            // The snapshot lets Put write into the dictionary during the loop.
+            foreach (var other in _value.Values.ToList())
+                if (other.Order != NoOrder && other.Order > order)
+                {
+                    var toDecrease = other;
+                    toDecrease.Order--;
+                    Put(toDecrease);
+                }
+        }
+
+        /// <summary>
+        /// Makes room for a new entry: with orders 0,1 and slot 1 opened, the entry at 1 moves to 2.
+        /// </summary>
+        private void OpenSlot(int order)
+        {
+            // Works on a snapshot for the same reason as CloseSlot.
+            foreach (var other in _value.Values.ToList())
+                if (other.Order != NoOrder && other.Order >= order)
+                {
+                    var toIncrease = other;
+                    toIncrease.Order++;
+                    Put(toIncrease);
+                }
+        }
+
         private void Put(ShipAction value)
         {
             if (value.Id == 0)
